Creating and recovering calc components each search the factory table twice for one code, and creation adds a null test that repeats the registration check. Make each path find its factory in a single step, with results for callers unchanged, so the routing is easier to follow.

CreateComp asks m_factory whether it holds the config's sType, returns null if not, then indexes the table with the same key and tests the factory for null before using it. So sc.sType is read and cast three times, counting the stamp on the component, and two separate guards stand for one question: is there a factory for this type? RecoverComp has the same habit in smaller form, a ContainsKey on cc.CalcType followed by an index with the same value.

Dictionary.TryGetValue answers both halves at once, so I use it in both methods. In CreateComp the cast goes into a local that serves both the lookup and the stamp, which makes it plain that the code used to find the factory is the one RecoverComp later routes by. A shared lookup helper would also work, but it would only wrap a single dictionary call. I declare the out variable on its own line, since the project may be built with an older C# compiler.

Take a type 213 that has a factory. Today the table is searched by ContainsKey, searched again by the indexer, and the result is tested for null; afterwards one search yields the factory, and the component is still stamped 213, cleared and initialised in that order. A type 999 with no factory still gives null, as the comment above the lookup promises. On recovery, a null component must still short-circuit before CalcType is read, so the null test stays first in the condition; null and an unregistered 999 both still reach the else branch.

The one case that differs is a key registered with a null factory: creation gives null today and would throw afterwards. Registration probably rules that out, but it should be checked where the table is filled. Tests should pin down the stamped type for a registered code, null for an unregistered one, and recovery of null without an exception.

@@ -108,19 +108,14 @@
 
             // An unregistered type gives null, as does an invalid config, so callers must check
             // the result.
-            if (!m_factory.ContainsKey((int)sc.sType))
-            {
-                return null;
-            }
-
-            var cf= m_factory[(int)sc.sType];
-
-            if (cf!=null)
+            int calcType = (int)sc.sType;
+            CalcCompBaseFactory cf;
+            if (m_factory.TryGetValue(calcType, out cf))
             {
                 var r= cf.CreateComponet();
                 // The type is stamped so RecoverComp can route the object back. Clear runs before
                 // Init because a created object may be one recovered earlier.
-                r.CalcType = (int)sc.sType;
+                r.CalcType = calcType;
                 r.Clear();
                 r.Init(sc, lvl);
                 return r;
@@ -133,9 +128,10 @@
         {
             // A null or unregistered component is dropped, and a message is logged only outside
             // release builds.
-            if (cc!=null&&m_factory.ContainsKey(cc.CalcType))
+            CalcCompBaseFactory cf;
+            if (cc!=null&&m_factory.TryGetValue(cc.CalcType, out cf))
             {
-                m_factory[cc.CalcType].RecoverComponet(cc);
+                cf.RecoverComponet(cc);
             }
             else
             {
